The session helper always connects to the database named in the configuration embedded in the executable. There is no way to point WeatherPrep at another copy of the location and species data, such as a test database or a user's relocated data file, without rebuilding the program. Callers should be able to choose a different connection string before the shared factory is built, and to go back to the embedded one later. Such a choice must never be written into the cached configuration file, so a later run without it still uses the embedded database. Changing the choice while a factory is live should be refused rather than silently ignored.

Today `CreateSessionFactory` obtains a `Configuration` in one of two ways. It either deserializes the cached file through `GetNHConfig`, or it configures from the embedded "WeatherPrep.LocationSpecies.cfg.xml" resource and writes that result to the cache through `UpdateNHConfig`. Nothing after that point touches the configuration before `VerifyDatabaseVersion` and `BuildSessionFactory` run. So the connection string that `GetDatabaseVersion` reads from `config.Properties["connection.connection_string"]`, and that the factory uses, is always the one from the embedded XML, or a serialized copy of it. A caller has no hook to substitute another database.

I want a static setting on the helper that holds an optional connection string. `CreateSessionFactory` places it into the configuration. The key question is where. If I set the property before `UpdateNHConfig`, the override gets serialized into the cache file. That file only counts as stale when the library's timestamp changes, so a later run with no override would keep connecting to the overridden database. I therefore apply the override only after the if-block that reads or writes the cache. The file always holds the embedded connection string. The override lives only in the in-memory `Configuration` for this factory, whether that object came from deserialization or from `Configure`. It still comes before `VerifyDatabaseVersion`, so the major-version check and the direct registry read run against the chosen database, not the embedded one.

The property key appears as a literal in `GetDatabaseVersion`. I also need it for `SetProperty` and for reading back the effective value. I pull it into a private constant, `ConnectionStringProperty`, and use it in all three places. I use a constant instead of NHibernate's `Environment.ConnectionString` because this file imports both `System` and `NHibernate.Cfg`. That makes a bare `Environment` ambiguous, and the file already writes `System.Environment` out in full for that reason. The constant holds the same text the code uses today, so the key being read does not change.

The setting is a public static `ConnectionString` property, since callers reach the helper only through static members (`GetInstance`, `OpenSession`). It has to be in place before the factory exists. Null, empty or whitespace means "no override", so assigning null restores the embedded connection string. I do not trim a non-blank value. Connection strings can carry meaningful spaces, and reshaping a string the caller gave is not the helper's business.

Next is what happens when someone sets it while a helper exists. The factory is built once and reused, so a new value would otherwise be ignored until the next rebuild. That silent lag is exactly what makes such settings confusing. I make the setter throw `InvalidOperationException` when `_instance` is not null and the new value differs from the current one. Setting the value already in force is harmless and is allowed, so code that assigns the same string on every start-up does not break. The check and the assignment both happen under `_instanceLock`. `GetInstance` holds that same lock for the whole build, so a setter cannot slip a new value in between the build reading the override and `_instance` being published. The getter takes the lock too, which keeps reads consistent with the writer.

`Dispose` clears `_instance` with `Interlocked.CompareExchange` outside the lock. This does not weaken the rule. After disposal `_instance` is null, so the next set succeeds, and the next `GetInstance` builds a fresh factory with the new value. The existing pattern in tests already supports this: dispose the current instance, then open sessions again. Setting `ConnectionString` between those two steps is the intended use. If building throws, for example because the chosen database fails the version check, `_instance` stays null as before. The caller can then correct the string and try again.

Callers will also want to know which database a live helper actually uses, because the override is optional. So the helper records the effective connection string in an instance field. It reads that value back from the configuration right after the override is applied, and exposes it through a read-only `EffectiveConnectionString` property. This differs from the static `ConnectionString`, which is null when no override is set. The effective value is what `GetDatabaseVersion` will open and what the factory was built with. Reading it via the same key means that if the configuration lacks the key, the indexer fails at that point, just as `GetDatabaseVersion` would a line later. So no new failure mode appears.

A worked example helps. Say no override is set and the embedded XML names database A. Under the present lines and under the new ones alike, the factory connects to A. The cache file is written or reused with A, and `EffectiveConnectionString` returns A's string. Now say a caller sets `SessionHelper.ConnectionString` to the string for database B before the first `GetInstance`. Today there is nothing to set. With the change, the cache is still read or written with A's string. Then B is put into the configuration, `GetDatabaseVersion` reads registry row 4 from B, and the factory's sessions talk to B. If B's registry says 4.0 and the library's product version is 3.x, the existing exception "i-Tree Data version is incompatible with domain version." is thrown. `_instance` stays null, and setting a different string is still allowed.

A second case covers a string set while a factory is live. `GetInstance()` has already built a factory on A, and a caller sets `ConnectionString` to B. The setter throws instead of letting the caller believe B is in use. Setting it to null at that moment, while no override is in force, equals the current value and succeeds without effect.

`ValidateCache` is not affected. Both of its reads go through `_sf` and through `GetDatabaseVersion(config)`, and both see the overridden configuration, so the comparison stays like for like. `OpenSession`, `SessionFactory` and the existing callers keep working unchanged. A caller that never touches the new property gets exactly today's behaviour, because the override stays null and the `if` never sets anything.

Two comments become inaccurate and need updating. The header describes only the cache and the embedded resource, so it should mention the override and that it is kept out of the cache file. The summary of `GetDatabaseVersion` says it opens a connection "from the configured connection string". That is still literally true, but I reword it to make clear the string in `config` already includes any override.

A test should pin down four things. After disposing and setting an override, `EffectiveConnectionString` on the next instance equals the override. The cache file on disk does not contain that override, which a new run without it proves by connecting to the embedded database. Setting a different value while an instance exists throws `InvalidOperationException`, while setting the same value does not. Finally, setting null after dispose brings `EffectiveConnectionString` back to the embedded string.

@@ -7,6 +7,9 @@
  * library's product version, and afterwards the factory's cache is evicted when the version read
  * through it differs from the one read straight from the database. Disposing the helper closes the
  * factory and clears the shared instance so that a later call builds a new one.
+ * A caller can point the factory at another database by setting ConnectionString while no helper
+ * exists. The override is applied only after the cache file is read or written, so the file always
+ * keeps the embedded connection string and a later run without an override is unaffected.
  */
 using System;
 using System.IO;
@@ -30,7 +33,13 @@
         /// </summary>
         private static SessionHelper _instance;
         private static readonly object _instanceLock = new object();
+        private const string ConnectionStringProperty = "connection.connection_string";
+        /// <summary>
+        /// Connection string to use instead of the embedded one; null means no override.
+        /// </summary>
+        private static string _connectionStringOverride;
         private ISessionFactory _sf;
+        private string _connectionString;
         private bool _disposed;
 
         private SessionHelper()
@@ -63,9 +72,45 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Connection string to use instead of the one in the embedded configuration. Null, empty or
+        /// whitespace means no override, so the embedded one is used. The value applies to the next
+        /// session factory built, so it may be changed only while no helper exists: before the first
+        /// GetInstance call or after the current helper is disposed. Setting the value already in
+        /// force is always allowed.
+        /// </summary>
+        public static string ConnectionString
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _connectionStringOverride;
+                }
+            }
+            set
+            {
+                string normalized = string.IsNullOrWhiteSpace(value) ? null : value;
+                lock (_instanceLock)
+                {
+                    if (_instance != null && !string.Equals(normalized, _connectionStringOverride, StringComparison.Ordinal))
+                        throw new InvalidOperationException("The connection string cannot be changed while a session factory exists; dispose the current instance first.");
+                    _connectionStringOverride = normalized;
+                }
+            }
+        }
+
         public ISessionFactory SessionFactory
         {
             get { return _sf; }
+        }
+
+        /// <summary>
+        /// The connection string this helper's factory was built with, including any override.
+        /// </summary>
+        public string EffectiveConnectionString
+        {
+            get { return _connectionString; }
         }
 
         /// <summary>
@@ -93,6 +138,14 @@
                     config = new Configuration().Configure(exe, "WeatherPrep.LocationSpecies.cfg.xml");
                     UpdateNHConfig(library, config);
                 }
+                // Applied only after the cache file is read or written, so the file keeps the
+                // embedded connection string. This runs inside GetInstance's lock, so the override
+                // cannot change while it is read.
+                if (_connectionStringOverride != null)
+                {
+                    config.SetProperty(ConnectionStringProperty, _connectionStringOverride);
+                }
+                _connectionString = config.Properties[ConnectionStringProperty];
                 // This needs to be called prior to building the session factory so as to ensure that the db version of the data matches the struct version of the library
                 VerifyDatabaseVersion(config, library);
                 // If the version check throws, execution never reaches this line and _sf stays
@@ -180,13 +233,13 @@
         }
 
         /// <summary>
-        /// Opens its own connection from the configured connection string and reads registry row 4
-        /// directly, bypassing NHibernate. No row or DBNull gives null, and a value the Version
-        /// constructor cannot parse throws.
+        /// Opens its own connection from the connection string in config, which already carries any
+        /// override, and reads registry row 4 directly, bypassing NHibernate. No row or DBNull gives
+        /// null, and a value the Version constructor cannot parse throws.
         /// </summary>
         private Version GetDatabaseVersion(Configuration config)
         {
-            string connString = config.Properties["connection.connection_string"];
+            string connString = config.Properties[ConnectionStringProperty];
 
             using (System.Data.Common.DbConnection conn = new SqlWebConnection(connString))
             using (System.Data.Common.DbCommand cmd = new SqlWebCommand())
